The x86 tool lookup returns the wrong directory when the program runs as a 64-bit process. The install path is read from whichever side of HKLM matches the running process, so on 64-bit Windows a 64-bit build gets the 64-bit framework directory, although the method names promise x86. Components would then be registered with the wrong tools.

The result should be the 32-bit framework directory whatever the process bitness, and null if only a 64-bit entry exists. Error messages that mention HKLM should say that the 32-bit view was searched. Refused registry access should always be logged and give null, never an exception.

ReadNetFrameworkV4x86ClientInstallPath opens its key with Registry.LocalMachine.OpenSubKey(keyName). Registry.LocalMachine uses the default registry view, which follows the bitness of the running process. On 64-bit Windows, the SOFTWARE part of HKLM exists once for 64-bit programs and once for 32-bit ones, and the framework setup writes its own install directory into each. So the same keyName leads to two different values depending on how the executable was built or launched, and nothing in the method takes account of that.

The name says V4x86, and the program obtains its tool paths through MakeRegAsmV4x86Path and MakeRegSvcsV4x86Path, so the promise is clearly about the 32-bit tools. In a 32-bit process the promise is kept by accident. In a 64-bit process it is broken silently: a valid path to a real tool comes back, it is just the wrong one. Nothing is logged, because as far as the method can tell the read succeeded.

Take a usual installation on 64-bit Windows and a 64-bit process. Today the value read is C:\Windows\Microsoft.NET\Framework64\v4.0.30319\, and the tool's file name is appended to that. With the 32-bit view requested explicitly, the value is C:\Windows\Microsoft.NET\Framework\v4.0.30319\. A 32-bit process on the same machine gets the second value both before and after, so builds that work today see no difference in the path.

The direct cure is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry32, followed by OpenSubKey on that base key. I prefer this to writing the redirected node's name into keyName, because that node is absent on 32-bit Windows and would need a branch on the operating system. Replacing Framework64 with Framework in the returned string would be worse still, as it guesses at a directory layout instead of reading what setup recorded. On 32-bit Windows, asking for the 32-bit view simply gives the only one there is. OpenBaseKey arrived with .NET Framework 4, so the project's target has to be at least that; for a tool built around version 4 this is probably so, but it should be checked.

The base key is now an object that the method opens itself, so it needs disposing too. Two stacked using statements handle this: the subkey is released first, then the base key, on every return path. OpenSubKey still gives null for an absent key, so the existing null check keeps its meaning.

OpenBaseKey also changes which failures are possible. It is documented to throw UnauthorizedAccessException as well as SecurityException, and today only the latter is caught. Leaving that alone would let the new call raise an exception from a method whose stated contract is null in case of an error. I therefore catch it and log the same message. The handler covers the whole try block, so the same exception from reading the value also ends in null now. Other exceptions, such as an IOException, still propagate.

The messages need to follow the lookup. Suppose only the 64-bit entry exists and a 64-bit process asks. Today it receives the 64-bit directory; afterwards it gets null and a logged error. If that error said only that the key is missing in HKLM, someone opening the registry editor would find a key at exactly that path and distrust the log. Saying that it is missing in the 32-bit view of HKLM sends them to the right place. The message about a value that cannot be cast to string does not mention HKLM, so it stays as it is.

A test should run the lookup from both a 32-bit and a 64-bit process on the same 64-bit machine and require equal results, with the directory being Framework and not Framework64. The missing-key and refused-access cases depend on machine state, so they are probably best checked by hand: each should log one error from this method and return null. The comments that describe the old lookup and the single handled exception have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
- * Locates the .NET Framework 4 registration tools by reading the install directory from an HKLM
- * registry value and appending the tool's file name. Each Make...Path call reads the registry
- * again. When the key or the value is missing, or the value is not a string, the call logs an
- * error and returns null, so callers must handle a null path.
+ * Locates the 32-bit .NET Framework 4 registration tools by reading the install directory from an
+ * HKLM registry value and appending the tool's file name. The value is always read from the 32-bit
+ * registry view, so the result does not depend on the bitness of this process. Each Make...Path
+ * call reads the registry again. When the key or the value is missing, the value is not a string,
+ * or access to the registry is refused, the call logs an error and returns null, so callers must
+ * handle a null path.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,12 @@
     public static class RegUtils
     {
         /// <summary>
-        /// Reads NET Framework 4.x client installation directory from Windows Register
+        /// Reads 32-bit NET Framework 4.x client installation directory from the 32-bit view of Windows Registry,
+        /// also when called from a 64-bit process
         /// </summary>
         /// <returns>
-        /// .NET framework 4.x client installation directory (as specified in Windows Registry) on success, null in case of an error
+        /// 32-bit .NET framework 4.x client installation directory (as specified in Windows Registry) on success,
+        /// null in case of an error
         /// </returns>
         public static string ReadNetFrameworkV4x86ClientInstallPath()
         {
@@ -27,14 +31,18 @@
 
             try
             {
+                // Registry.LocalMachine follows the bitness of the process, and the 64-bit view holds
+                // the Framework64 directory. The 32-bit view is requested explicitly to get the x86
+                // directory in every case. On 32-bit Windows it is the only view there is.
                 // OpenSubKey gives null rather than throwing when the key is absent, and the using
-                // block disposes the key on every return path.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                // blocks dispose both keys on every return path.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey key = baseKey.OpenSubKey(keyName))
                 {
                     // Check if key was opened
                     if (key == null)
                     {
-                        ProgramLog.Error(string.Format("Unable to determine value of entry '{0}'. Parent Windows Registry key '{1}' is missing in HKLM.", valueName, keyName));
+                        ProgramLog.Error(string.Format("Unable to determine value of entry '{0}'. Parent Windows Registry key '{1}' is missing in the 32-bit view of HKLM.", valueName, keyName));
                         return null;
                     }
 
@@ -42,7 +50,7 @@
                     object val = key.GetValue(valueName);
                     if (val == null)
                     {
-                        ProgramLog.Error(string.Format("Unable to determine value of entry '{0}'. The entry is missing in Windows Registry HKLM key '{1}'.", valueName, keyName));
+                        ProgramLog.Error(string.Format("Unable to determine value of entry '{0}'. The entry is missing in Windows Registry key '{1}' in the 32-bit view of HKLM.", valueName, keyName));
                         return null;
                     }
                     // A value of another registry type, such as a DWORD, makes this cast yield
@@ -61,13 +69,17 @@
             }
             catch (SecurityException e)
             {
-                // Only a SecurityException is handled here; other exceptions from registry access
-                // propagate to the caller.
-                ProgramLog.Error(string.Format("Unable to determine value of entry '{0}' in HKLM key '{1}'. Unable to access due to security reasons. Exception message: '{2}'.", valueName, keyName, e.Message));
+                ProgramLog.Error(string.Format("Unable to determine value of entry '{0}' in key '{1}' in the 32-bit view of HKLM. Unable to access due to security reasons. Exception message: '{2}'.", valueName, keyName, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // OpenBaseKey can also report refused access this way. Any other exception from
+                // registry access propagates to the caller.
+                ProgramLog.Error(string.Format("Unable to determine value of entry '{0}' in key '{1}' in the 32-bit view of HKLM. Unable to access due to security reasons. Exception message: '{2}'.", valueName, keyName, e.Message));
             }
 
-            // This line is reached only after a SecurityException, because every path inside the
-            // using block returns.
+            // This line is reached only after one of the exceptions handled above, because every
+            // path inside the using block returns.
             return null;
         }
 
